Several menu buttons need a TextMesh so that Screen can show them grey: BUYCAR, ENGINE, WEIGHT, GEARBOX, TIRES, BUYTUNE and CRACE. The menu builder gets each of these by searching the whole scene by name, even though Panel has only just created the button. That lookup works only while the panel is active and the name is unique in the scene. A comment has to warn about this. The builder should reach these buttons straight from the panel that made them, the same way every time. The scene and the Screen output must stay exactly as they are today.

BuildMenu makes each panel through Panel, which places the panel and then places every named button under it with a Collider. Panel returns only the panel, so the button objects themselves are lost to the caller. Seven buttons later need a TextMesh: BUYCAR, ENGINE, WEIGHT, GEARBOX, TIRES, BUYTUNE and CRACE. The TextMesh lets Screen list the button as grey when its color is gray. To get those buttons back, BuildMenu calls GameObject.Find with the button's name and then AddComponent<TextMesh>() on the result. The same two-step expression appears seven times.

The weak point is the Find. As the comment above the BUYCAR line says, Find sees only active objects. The code works only because the panel and its button were just made active. The comment in Do makes the same point from the other side: a button on a hidden panel counts as not on screen, because Find does not return it. So the builder depends on when it runs. If anything between Panel and the lookup hid a panel, Find would return null and the AddComponent call would throw a NullReferenceException while the level is being built. Find also searches the whole scene by name. If some earlier object, a text or a track label, ever carried the same name as a button, Find would probably return that object instead, and the TextMesh would go on the wrong thing with no error at all.

The builder already has the button in hand at the moment it is made, so a search is unnecessary. I will keep a Dictionary<string, GameObject> of the buttons Panel creates, keyed by name. A small helper, Label, will add a TextMesh to a recorded button and return it. The seven lookups then become Label("BUYCAR"), Label("ENGINE") and so on. The comment about Find working only because the panel is active becomes false and goes away. All that remains of it is the part about the TextMesh letting Screen show the button grey. The CRACE comment keeps its meaning: that TextMesh is stored in no field and exists only so CRACE can be shown grey through its color.

I considered making Panel return its buttons as well as the panel. Every call in BuildMenu but TUNINGCHOOSE assigns the panel to a MENUALL field, and BuildRace uses the result for PAUSEBUTTON's pause. Changing the return type would ripple through every call. The buttons that need labels belong to four different panels, so the caller would also have to index into arrays by position, which reads worse than a name. I also considered recording every object Place creates, not only buttons. That would pull texts, tracks and panels into the same map for no reason. Only buttons are ever looked up, so Panel is the right place to record them.

The dictionary must not carry buttons from one scene into the next. Build already resets place at the start of each scene, and it will clear the dictionary in the same spot. That way the race scene's pause panel with RESUME, RESTART and RETIRE starts from an empty map. After a race, going back to choosecar rebuilds the menu buttons from scratch. The old objects were destroyed when the previous scene was unloaded, so keeping references to them would be wrong anyway.

For recording, I will use Dictionary.Add rather than the indexer. Within one scene every button name is currently distinct. For example, SELECTCAR, SSELECTCAR and PSELECTCAR differ, and so do BACKTOMENU, BACKTOMAIN and BACKTOARCADE. With Add, a future duplicate fails at once while the scene is built, instead of quietly replacing the first entry. That is stricter than Find, which probably just returns one of the two.

Panel's parameter is currently called buttons, which would shadow the new field. I will rename the parameter to names. The parameter is a params array and every call passes positional strings, so no call site changes. The loop variable stays button. The loop body grows into a block: place the button under the panel, record it, then add the Collider. The order of Place calls is unchanged, so place advances exactly as before and every object keeps the same position.

The order of components also stays the same. In every affected button the Collider is added inside Panel, and the TextMesh is added later from BuildMenu, exactly as now. The only difference is how the button object is obtained. The TextMesh calls also keep their order relative to each other and to the other Text and Track calls, so Host.scene holds the same objects in the same creation order. The listing in Screen therefore comes out identical.

TUNINGCHOOSE is a special case worth checking. It is built as a panel of its own and then reparented under careertuning before BUYTUNE is labelled. The dictionary holds the object reference, and reparenting does not change that, so Label("BUYTUNE") still reaches the right button. With Find it also worked, but only because careertuning and TUNINGCHOOSE were both still active.

Take one example. When BuildMenu labels BUYCAR today, Find("BUYCAR") scans the scene, finds the active button under careershop, and the new TextMesh becomes menu.shopbuy. With the new code, buttons["BUYCAR"] is that same object, placed at the same x, and receives the same TextMesh. Screen later lists "BUYCAR (grey)" under exactly the same conditions as before. Now suppose careershop were deactivated before the lookup. Today the build would throw inside RunFrame. With the dictionary, the TextMesh is still attached, and the panel simply stays hidden until shown.

Nothing outside the class changes. Program and the tests only construct Game, call Do and call Screen, and those keep their signatures and output. The race scene never called Find for its buttons, so its only change is that its pause buttons are now recorded and then dropped at the next Build. System.Collections.Generic is already imported for the List in Screen, so no new using is needed.

Existing tests that tap through the shop and tuning panels and read Screen should keep passing unchanged. That is the main thing to confirm: after the career menus are opened, BUYCAR, BUYTUNE, CRACE and the four tuning buttons still show grey or plain exactly as before. A useful extra case would load choosecar twice, once at start-up and again after retiring from a race. It should confirm that the second build neither throws on duplicate keys nor labels destroyed objects, which is what the clear in Build is there to guarantee.

@@ -37,6 +37,11 @@
 	/// time the level is built.
 	/// </summary>
 	int place;
+	/// <summary>
+	/// The buttons Panel has made in the scene being built, by name, cleared by Build; Label gives
+	/// one of them a TextMesh without searching the scene.
+	/// </summary>
+	readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Set by BuildRace and read only by the race branch of Screen; the menu branch returns before
 	/// it reaches them.
@@ -117,6 +122,7 @@
 
 	void Build(string level) {
 		place = 0;
+		buttons.Clear();
 		// Every scene gets a fresh camera, as RunFrame has destroyed the old scene's objects;
 		// Camera.main finds it by the MainCamera tag.
 		GameObject camera = new GameObject("Main Camera");
@@ -159,24 +165,23 @@
 		// summit needs one win, so its label reads TRACK summit (race), needs 1 win.
 		menu.career_track_choose = new GameObject[] { Track("docks", menu.careercareer, true, 0), Track("quarry", menu.careercareer, false, 0), Track("summit", menu.careercareer, true, 1) };
 		menu.careershop = Panel("careershop", "CNEXTCAR", "CPREVIOUSCAR", "BUYCAR", "BACKTOCAREER");
-		// Find works here only because the panel and its BUYCAR button were just made active; the
-		// TextMesh lets Screen show the button grey when its color is gray.
-		menu.shopbuy = GameObject.Find("BUYCAR").AddComponent<TextMesh>();
+		// The TextMesh lets Screen show the button grey when its color is gray.
+		menu.shopbuy = Label("BUYCAR");
 		menu.shopinfo = Text("shopinfo", menu.careershop, "");
 		menu.shopcredits = Text("shopcredits", menu.careershop, "");
 		menu.careerchosecar = Panel("careerchosecar", "PNEXTCAR", "PPREVIOUSCAR", "PSELECTCAR", "PBACK");
 		menu.careerchosecarinfo = Text("careerchosecarinfo", menu.careerchosecar, "");
 		menu.careertuning = Panel("careertuning", "ENGINE", "WEIGHT", "GEARBOX", "TIRES", "BACKFROMTUNE");
-		menu.engine = GameObject.Find("ENGINE").AddComponent<TextMesh>();
-		menu.weight = GameObject.Find("WEIGHT").AddComponent<TextMesh>();
-		menu.gearbox = GameObject.Find("GEARBOX").AddComponent<TextMesh>();
-		menu.tires = GameObject.Find("TIRES").AddComponent<TextMesh>();
+		menu.engine = Label("ENGINE");
+		menu.weight = Label("WEIGHT");
+		menu.gearbox = Label("GEARBOX");
+		menu.tires = Label("TIRES");
 		menu.crintune = Text("crintune", menu.careertuning, "");
 		GameObject choose = Panel("TUNINGCHOOSE", "STOCK", "STAGE1", "STAGE2", "BUYTUNE");
 		// TUNINGCHOOSE is placed as a panel of its own and then put under careertuning, so it is
 		// hidden with it while keeping the position Place gave it.
 		choose.transform.SetParent(menu.careertuning.transform);
-		menu.buytune = GameObject.Find("BUYTUNE").AddComponent<TextMesh>();
+		menu.buytune = Label("BUYTUNE");
 		Text("stockon", choose, "* stock");
 		Text("stage1on", choose, "* stage 1");
 		Text("stage2on", choose, "* stage 2");
@@ -191,7 +196,7 @@
 		menu.playermaterial = paint;
 		menu.aimaterial = aipaint;
 		// This TextMesh is stored in no field; it only lets CRACE be shown grey through its color.
-		GameObject.Find("CRACE").AddComponent<TextMesh>();
+		Label("CRACE");
 	}
 
 	// The race scene: the car the menu readied, the pause, sound and pedal buttons and the small
@@ -248,10 +253,21 @@
 		return go;
 	}
 
-	GameObject Panel(string name, params string[] buttons) {
+	GameObject Panel(string name, params string[] names) {
 		GameObject panel = Place(name, null);
-		foreach (string button in buttons) Place(button, panel).AddComponent<Collider>();
+		foreach (string button in names) {
+			// Add rather than the indexer, so a second button of the same name in one scene fails
+			// at once instead of hiding the first.
+			buttons.Add(button, Place(button, panel));
+			buttons[button].AddComponent<Collider>();
+		}
 		return panel;
+	}
+
+	// A TextMesh on a button Panel made in this scene, through which Screen can show it grey;
+	// found whether or not its panel is active.
+	TextMesh Label(string button) {
+		return buttons[button].AddComponent<TextMesh>();
 	}
 
 	TextMesh Text(string name, GameObject parent, string text) {
